The overlapped-operation helper cannot be used without a close event. If a caller passes no close handle, the wait fails immediately. The pending I/O is then cancelled and the call ends in a timeout exception, even though no time has passed.

Separately, any wait failure, such as a bad event handle, is reported as a timeout, which points callers in the wrong direction.

The close event should be optional, so waiting only on the I/O event works normally. A failed wait should surface as an I/O error that carries the underlying Win32 error, not as a timeout.

Today OverlappedOperation always builds a two-entry handle array, with the I/O event at index 0 and closeEventHandle at index 1. It passes a count of 2u to WaitForMultipleObjects. Any result other than WAIT_OBJECT_0 leads to CancelIo. WAIT_OBJECT_1 also sets closeRequested. After that, GetOverlappedResult with bWait true collects the outcome. A failure with ERROR_OPERATION_ABORTED becomes a TimeoutException unless closeRequested is set.

The weak spot is the assumption that both handles are usable. A caller driving a device that has no shutdown signal has nothing to pass for closeEventHandle except nint.Zero. WaitForMultipleObjects rejects a null handle in its array and returns WAIT_FAILED straight away without waiting. The current code treats that like any other non-zero result and cancels the I/O. The I/O had not even had a chance to complete, so GetOverlappedResult then reports the operation as aborted. The caller gets TimeoutException from GetString349 after essentially no time.

The same path misreports real wait failures. If eventHandle has been closed or is otherwise invalid, the wait also returns WAIT_FAILED. The code cancels the I/O, the abort is read as a timeout, and the genuine cause, a bad handle, is lost. Timeout and broken wait are different conditions. A caller that retries on timeout would keep retrying something that can never succeed.

My plan has two parts. First, the close event becomes optional. The stack array stays two entries long, and a separate waitCount starts at 1u. Only when closeEventHandle is not nint.Zero does it go into index 1 and raise the count to 2u. With one handle, WaitForMultipleObjects can only return WAIT_OBJECT_0, a timeout, or a failure, so the existing WAIT_OBJECT_1 branch needs no extra guard. I keep index 0 as the I/O event in every case so the meaning of WAIT_OBJECT_0 does not move.

Second, WAIT_FAILED gets its own flag, and its error code is captured. I read Marshal.GetLastWin32Error immediately after the wait, before CancelIo can overwrite it. That mirrors the discipline the method already applies to the initial overlapResult check. The rest of the method relies on Win32Exception picking up the last error after other DLLImports calls, so the wait import is probably declared with SetLastError too. If it were not, the captured value would be stale, which is worth checking in the import declaration. Cancelling still happens on a failed wait. The I/O is still pending in the kernel and must be drained before the overlapped structure goes away, and GetOverlappedResult with bWait true does that draining as before.

I considered throwing right at the wait failure instead of continuing. That would skip the cancel-and-drain step and leave the caller's NativeOverlapped referenced by an in-flight request, which is exactly what the existing comment warns against. I also considered throwing whenever the wait failed, even if GetOverlappedResult succeeds. But if the I/O had actually completed before CancelIo, the byte count is real, and discarding it would lose data. So a failed wait only changes the outcome when GetOverlappedResult itself fails.

The order of checks after a failed GetOverlappedResult becomes: ERROR_HANDLE_EOF still yields zero bytes, closeRequested still wins, then a failed wait, then ERROR_OPERATION_ABORTED as timeout, then the generic error. A failed wait throws IOException with GetString350, the same message the generic failure uses. Its inner Win32Exception is built from the captured wait error rather than the abort code from GetOverlappedResult. I reuse that existing message rather than inventing a new text, because it already describes a failed device operation and the inner exception carries the specific cause.

For the constant, I add a private WAIT_FAILED of 0xFFFFFFFFu to the class. It cannot clash with anything callers use, and it keeps the comparison readable next to the SetupDIConstants values already in use. The header comment and the two inline comments about handle order and about what reaches CancelIo need rewording, because they currently describe the close event as always present and a close-driven cancel as the only alternative to timeout.

Consider an example: eventTimeout of 5000, closeEventHandle of nint.Zero, and a device that completes after 100 ms. Under the present lines, the wait returns WAIT_FAILED at once. That is neither WAIT_OBJECT_0 nor WAIT_OBJECT_1, so CancelIo runs and GetOverlappedResult fails as aborted. The caller gets TimeoutException almost instantly. Under the new lines, waitCount is 1u, the wait returns WAIT_OBJECT_0 after the device finishes, and bytesTransferred carries the real count. A second example uses a valid close event but an invalid eventHandle with a pending read. Today that ends in TimeoutException. With the change, it ends in IOException whose inner Win32Exception holds the wait's invalid-handle error.

Nothing changes for callers that pass both handles and see a normal completion, a timeout, or a close. WAIT_OBJECT_0 skips cancellation as before. A timeout still cancels and surfaces as TimeoutException. A signalled close still sets closeRequested and surfaces as IOException with GetString348. The overlapResult true path never enters the wait block, so it is untouched. The parameter list stays the same, so existing call sites compile unchanged.

Tests should pin down a few cases. With closeEventHandle zero and a quickly completing operation, the call must return the byte count rather than throw. With closeEventHandle zero and a short timeout on an operation that never completes, it must still throw TimeoutException. With an invalid eventHandle on a pending operation, it must throw IOException whose inner exception is a Win32Exception, not TimeoutException. Finally, signalling the close event must still give the GetString348 IOException, which confirms closeRequested keeps its priority over the new wait-failure branch.

@@ -2,8 +2,9 @@
  * Wraps Win32 calls for device I/O: creating an unnamed event, opening an existing device for
  * overlapped access, trimming a NUL-terminated char buffer, and finishing an overlapped operation.
  * OverlappedOperation takes the return value of an overlapped call already issued on the handle.
- * It waits on the I/O event or a close event, cancels the I/O on timeout or close, then collects
- * the byte count and turns failures into exceptions.
+ * It waits on the I/O event and, when one is given, a close event. It cancels the I/O on timeout,
+ * close or a failed wait, then collects the byte count and turns failures into exceptions. A
+ * failed wait is reported as an I/O error carrying the wait's Win32 error, not as a timeout.
  */
 using App.Text;
 using IXVEVO.Vision.Utils.MgrFile;
@@ -17,6 +18,9 @@
 {
     public static class SDICommon
     {
+        // Returned by WaitForMultipleObjects when the wait itself fails, for example on a bad handle.
+        private const uint WAIT_FAILED = 0xFFFFFFFFu;
+
         public static nint CreateManualResetEventOrThrow()
         {
             // The event is manual-reset, starts unsignaled and has no name.
@@ -46,6 +50,8 @@
         public unsafe static void OverlappedOperation(nint ioHandle, nint eventHandle, int eventTimeout, nint closeEventHandle, bool overlapResult, NativeOverlapped* overlapped, out uint bytesTransferred)
         {
             bool closeRequested = false;
+            bool waitFailed = false;
+            int waitError = 0;
             if (!overlapResult)
             {
                 // The error must be read before any other native call. Anything but
@@ -54,22 +60,36 @@
                 {
                     throw new IOException(StringTable.GetString347(), new Win32Exception());
                 }
-                // The order matters: index 0 is the I/O event and index 1 is the close event, so
-                // WAIT_OBJECT_1 means a close was signaled.
+                // Index 0 is always the I/O event. The close event is optional: a zero handle is
+                // left out of the wait, because passing it would make the wait fail at once and
+                // cancel an I/O that had not timed out.
                 nint* waitHandles = stackalloc nint[2];
                 *waitHandles = eventHandle;
-                waitHandles[1] = closeEventHandle;
+                uint waitCount = 1u;
+                if (closeEventHandle != nint.Zero)
+                {
+                    // Index 1 is the close event, so WAIT_OBJECT_1 means a close was signaled.
+                    waitHandles[1] = closeEventHandle;
+                    waitCount = 2u;
+                }
                 // A negative timeout becomes -1, which cast to uint is 0xFFFFFFFF, the infinite
                 // wait value.
                 uint dwMilliseconds = (uint)((eventTimeout < 0) ? (-1) : eventTimeout);
-                uint waitResult = DLLImports.WaitForMultipleObjects(2u, waitHandles, bWaitAll: false, dwMilliseconds);
+                uint waitResult = DLLImports.WaitForMultipleObjects(waitCount, waitHandles, bWaitAll: false, dwMilliseconds);
                 if (waitResult != SetupDIConstants.WAIT_OBJECT_0)
                 {
-                    if (waitResult == SetupDIConstants.WAIT_OBJECT_1)
+                    if (waitResult == WAIT_FAILED)
+                    {
+                        // The wait's error must be read before CancelIo can overwrite it.
+                        waitFailed = true;
+                        waitError = Marshal.GetLastWin32Error();
+                    }
+                    else if (waitResult == SetupDIConstants.WAIT_OBJECT_1)
                     {
                         closeRequested = true;
                     }
-                    // This runs on timeout, on close, and on any other non-zero wait result.
+                    // This runs on timeout, on close, on a failed wait, and on any other non-zero
+                    // wait result.
                     // Because bWait is true, GetOverlappedResult then waits for the cancelled I/O
                     // to finish before the overlapped structure is released.
                     DLLImports.CancelIo(ioHandle);
@@ -81,11 +101,18 @@
                 // ERROR_HANDLE_EOF is not an error here and reports zero bytes.
                 if (lastWin32Error != SetupDIConstants.ERROR_HANDLE_EOF)
                 {
-                    // The close event is checked before ERROR_OPERATION_ABORTED, so a
-                    // close-driven cancel reports IOException rather than a timeout.
+                    // The close event and a failed wait are checked before
+                    // ERROR_OPERATION_ABORTED, so a cancel they caused reports IOException rather
+                    // than a timeout.
                     if (closeRequested)
                     {
                         throw new IOException(StringTable.GetString348());
+                    }
+                    if (waitFailed)
+                    {
+                        // The inner exception carries the wait's error, not the abort that the
+                        // resulting cancel produced.
+                        throw new IOException(StringTable.GetString350(), new Win32Exception(waitError));
                     }
                     if (lastWin32Error == SetupDIConstants.ERROR_OPERATION_ABORTED)
                     {
